A request that covers many hosts carries every target name, and so does the confirmation built from it, but neither can state those names briefly. Anything that wants one line of text, such as a dialog heading or a completion notice, has to join the whole list or invent its own shortening. Let both give their targets as a single line: the first few names in order, three unless the caller asks otherwise, then how many more there are. Asking for fewer than one name should be rejected. The full lists must stay complete, and existing callers should notice no difference.

ActionRequest takes its Targets as a list, and the documentation there already expects more than one, since several targets promote a Change-level call. ConfirmationRequest then holds every affected name as a plain list of strings. Both records are pure positional declarations that end at their last parameter, so they hand the list over and offer nothing on top of it. The scheduling service builds one target per host, so a long list is an ordinary case rather than an exotic one.

The gap is that a list is the right shape for the body of a confirmation and the wrong shape for a sentence. With twelve hosts named web1 to web12, Targets yields twelve strings today, and a caller who wants a heading has to join all twelve or pick a cut-off itself. Two callers doing that separately would probably end up with different wording for the same action, and a careless one could drop names without saying that it did.

I want the short form to live beside the data it describes, on both records. The gate copies the target names from the request into the confirmation, so the same action passes through both types, and the text before and after the question should read identically. That argues for one shared formatter, TargetSummary, with a thin DescribeTargets on each record. Putting it only on the confirmation would leave out actions that are described without a prompt; putting it only on the request would leave out whoever receives just the confirmation.

The other route is to shorten Targets itself when the confirmation is built. I reject that because the parameter is documented as every affected name, and a user who approves an action should be able to see all it touches. The summary therefore sits next to the full list and never replaces it, and I want the parameter comments on both records to say so. An extra constructor parameter holding a ready-made summary is no better: it would stay empty until every construction site filled it.

I also choose a method over a computed property. A record's generated text includes its public properties, so a property would change what printing either record produces, and a serializer would probably pick it up too. A method affects neither, nor does it touch equality. The positional parameters keep their order, types and defaults, so every existing construction, including those that pass Quiet by position, compiles and means what it did.

With the default limit of three, the twelve hosts give "web1, web2, web3 and 9 more", while two hosts give "web1, web2" with no tail. Exactly three names are also joined in full, because the tail appears only when the count is greater than the limit. Four names give three and "and 1 more"; showing the fourth would take about the same room, but then the limit would not mean what it says, and a caller with a fixed width relies on it.

An empty target list produces an empty string, which leaves the caller free to omit the phrase instead of printing an invented word for nothing. A limit of zero or less raises ArgumentOutOfRangeException, since a line such as "and 12 more" with no name before it tells the reader nothing useful. Repeated names are kept as they are: two targets may carry the same label, and collapsing them would make the remaining count disagree with the number of targets. Order is that of the list, so the heading starts with the same names as the full list below it.

Tests should pin the boundary first: counts at the limit, one above it and well above it, plus the empty list, a custom limit and the rejected zero. One more should build a request and a confirmation with the same names and assert that both give the same line, while the confirmation's Targets still holds every name. No prompt or notice picks up the new line by itself; using it in the dialog is a separate step.

@@ -19,7 +19,8 @@
 /// <param name="ActionId">The wire/catalogue identity, e.g. save_customer_files.</param>
 /// <param name="Title">The label shown in the preview, e.g. "Save files" — not the raw id.</param>
 /// <param name="Danger">The action's own declared level, before any rule raises it.</param>
-/// <param name="Targets">What it applies to. More than one target promotes a Change-level call.</param>
+/// <param name="Targets">What it applies to. More than one target promotes a Change-level call.
+/// Always the complete list; <see cref="DescribeTargets"/> gives the one-line form.</param>
 /// <param name="Parameters">Optional extra values (e.g. a schedule's date/time) the receiving
 /// service folds into the action.</param>
 /// <param name="Verb">The custom confirmation word for a Disruptive-level action, typed
@@ -38,12 +39,22 @@
     string Verb = "",
     bool IsUserScript = false,
     bool PublicRange = false,
-    bool Quiet = false);
+    bool Quiet = false)
+{
+    /// <summary>
+    /// The affected names on one line, for a notice or a heading: the first few in
+    /// target order, then how many more there are. Empty when there are no targets.
+    /// </summary>
+    /// <param name="limit">How many names to spell out; at least 1.</param>
+    public string DescribeTargets(int limit = TargetSummary.DefaultLimit) =>
+        TargetSummary.Format(Targets.Select(t => t.Name).ToList(), limit);
+}
 
 /// <summary>What the app must show and what the user must confirm.</summary>
 /// <param name="Title">Whole-action title; never a per-target title.</param>
 /// <param name="Danger">The effective level, i.e. after the promotion rules.</param>
-/// <param name="Targets">Every affected name, for example 'Customer1'</param>
+/// <param name="Targets">Every affected name, for example 'Customer1'. Never shortened here;
+/// <see cref="DescribeTargets"/> is for a heading above the list, not a replacement for it.</param>
 /// <param name="Details">The concrete change: ports, signals, files.</param>
 /// <param name="RequiredPhrase">Disruptive only: the word that must be typed in to proceed.</param>
 public sealed record ConfirmationRequest(
@@ -51,7 +62,31 @@
     DangerLevel Danger,
     IReadOnlyList<string> Targets,
     string Details,
-    string? RequiredPhrase);
+    string? RequiredPhrase)
+{
+    /// <summary>
+    /// The affected names on one line, worded exactly as the request words them.
+    /// </summary>
+    /// <param name="limit">How many names to spell out; at least 1.</param>
+    public string DescribeTargets(int limit = TargetSummary.DefaultLimit) =>
+        TargetSummary.Format(Targets, limit);
+}
+
+/// <summary>The one wording for a shortened target list, so request and prompt agree.</summary>
+internal static class TargetSummary
+{
+    public const int DefaultLimit = 3;
+
+    /// <summary>For example "web1, web2, web3 and 9 more".</summary>
+    public static string Format(IReadOnlyList<string> names, int limit)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one name must be shown.");
+
+        var shown = string.Join(", ", names.Take(limit));
+        return names.Count > limit ? $"{shown} and {names.Count - limit} more" : shown;
+    }
+}
 
 /// <summary>The user's decision. Cancel and Escape are both denial.</summary>
 public sealed record ConfirmationResponse(bool Accepted, string TypedPhrase = "")
